The project password prompt masks what is typed, so somebody whose Caps Lock is on has no way to tell before the password is rejected. The prompt should say that Caps Lock is on while the user is in the password box: when they enter the box with it already on, and when they switch it on there. The notice should disappear when Caps Lock goes off, when the user leaves the box, or when input is disabled, and may fade by itself after a few seconds. It must not affect the entered password or the wrong password message.

The password box shows an asterisk for every character, and the only thing it reacts to is TextChanged. Nothing in the control looks at the keyboard state. If someone means to type Secret1 with Caps Lock on, the box holds sECRET1 and displays seven asterisks, exactly what the correct entry would display. The first sign of trouble is the wrong password message, which the login dialog asks for through ShowWrongPasswordMessage, and that message cannot say why the password failed.

The control is the right place for the hint, because it owns the text box and knows when the box has focus. Windows Forms already answers the question with Control.IsKeyLocked(Keys.CapsLock), so no native call is needed. What remains is choosing when to ask and where to show the answer.

For the display I considered reusing the wrong password label and warning picture. That would mix two meanings: those two are hidden together by HideWrongPasswordMessage, and a Caps Lock notice sharing them could wipe out a rejection the user has not read yet. A separate label would need a position and size, and the layout here comes from resources through ApplyResources. A ToolTip needs no layout space and leaves the existing controls alone. I place it one text box height above the box, since the rejection message belongs below it. It can briefly cover whatever sits above, which I accept for a hint that goes away after five seconds.

For the timing I use GotFocus, LostFocus and KeyUp on the text box. GotFocus covers Caps Lock being on before the user arrives, and also returning from another application where the key was toggled. KeyUp covers toggling it in place. I check the state on every key release and not only for the Caps Lock key, because Windows can be configured so that Shift switches the lock off. TextChanged would be the wrong trigger: it stays silent when only Caps Lock is pressed, so the hint would come one character late.

Checking on every key release means the hint must not be shown afresh each time, or it would flicker and its five seconds would keep restarting. A flag, _capsLockHintActive, records that the hint has been given for the current spell. With Caps Lock on, entering the box shows it once, and typing Secret1 then causes no further calls to Show. Switching the lock off hides the tip and clears the flag, so switching it on again gives a new hint. Leaving the box clears the flag too. The time limit also matters if the dialog is dragged, because a tip placed at a fixed point probably does not follow the window.

DisableControls needs attention as well. Disabling a focused box probably moves the focus on and raises LostFocus, but I do not want to depend on there being another control to receive it. Hiding the hint there explicitly is harmless if it is already gone, since the flag makes the second call do nothing. The ToolTip goes into the components container, which I now create in InitializeComponent, so that it is owned like any other component of the control.

One limitation is the wording. The hint text is an English constant, while the password box takes its settings from resources. Translating it means a new resource entry later, and keeping the text in one constant makes that move simple. The password itself is untouched: none of the new handlers writes to the text box, so sECRET1 is still what the box contains, and the user decides whether to correct it.

A test should pin down that focusing the box with Caps Lock on gives one hint, that further key releases do not repeat it, and that switching the lock off, losing focus and calling DisableControls each end it. It should also confirm that a wrong password message stays up when only Caps Lock is pressed, since that raises no TextChanged. Keyboard state is global, so some of this is probably easier to check by hand.

@@ -24,6 +24,11 @@
         private MaskedTextBox _projectPasswordTextBox;
         private Label _wrongPasswordLabel;
         private PictureBox _warningPicture;
+        private ToolTip _capsLockToolTip;
+        private bool _capsLockHintActive;
+
+        private const string CapsLockHintText = "Caps Lock is on";
+        private const int CapsLockHintDuration = 5000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenProjectProjPwdControl"/> class.
@@ -45,6 +50,44 @@
         {
             _wrongPasswordLabel.Visible = true;
             _warningPicture.Visible = true;
+        }
+
+        void _projectPasswordTextBox_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        void _projectPasswordTextBox_LostFocus(object sender, EventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        void _projectPasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockHint();
+            }
+            else if (!_capsLockHintActive)
+            {
+                // Shown above the text box, as the wrong password message is below it
+                _capsLockToolTip.Show(CapsLockHintText, _projectPasswordTextBox, 0, -_projectPasswordTextBox.Height, CapsLockHintDuration);
+                _capsLockHintActive = true;
+            }
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (_capsLockHintActive)
+            {
+                _capsLockToolTip.Hide(_projectPasswordTextBox);
+                _capsLockHintActive = false;
+            }
         }
 
         private void HideWrongPasswordMessage()
@@ -100,6 +143,7 @@
         public void DisableControls()
         {
             _projectPasswordTextBox.Enabled = false;
+            HideCapsLockHint();
         }
 
         #endregion
@@ -134,6 +178,8 @@
             this._projectPasswordTextBox = new System.Windows.Forms.MaskedTextBox();
             this._wrongPasswordLabel = new System.Windows.Forms.Label();
             this._warningPicture = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this._capsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._warningPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +204,9 @@
             this._projectPasswordTextBox.Name = "_projectPasswordTextBox";
             this._projectPasswordTextBox.PasswordChar = '*';
             this._projectPasswordTextBox.TextChanged += new System.EventHandler(this._projectPasswordTextBox_TextChanged);
+            this._projectPasswordTextBox.GotFocus += new System.EventHandler(this._projectPasswordTextBox_GotFocus);
+            this._projectPasswordTextBox.LostFocus += new System.EventHandler(this._projectPasswordTextBox_LostFocus);
+            this._projectPasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this._projectPasswordTextBox_KeyUp);
             // 
             // _wrongPasswordLabel
             //
